Switching the canvas color set should give the same picture whatever order the figures are stored in. Today a segment that follows a connection is recolored twice in one run, once with the connection's key and once with its own, so its final color can depend on which figure comes first. Recolor such a segment once, with the key of the connection it follows; if several connections claim it, the first one met decides. This must hold for both forms of Do, which should stop carrying separate copies of the same steps. Return values, background, grid and stored keys stay as they are.

The figure pass in Do walks AllFigures, skips port figures, finds the connection for each remaining figure and works out a key. It then fetches the segments that follow that connection and calls SetStyle on each with the connection's key, and finally calls SetStyle on the figure itself. The comment beside the segment lookup states the intent: following segments take the same key as the figure they follow.

The trouble is that a following segment is normally a figure in its own right. It comes from the schematic segment layer of the same presentor, so it very probably turns up in AllFigures too. When the loop reaches it there, it resolves the segment's own key and calls SetStyle again. Nothing in the loop remembers that the segment has already been handled, so one run can style it twice with two different keys.

Take a connection figure C with key B and a segment S with own key A, where C lists S as a follower. If AllFigures yields S and then C, the present calls are SetStyle(S, A), SetStyle(S, B), SetStyle(C, B). If it yields C first, they are SetStyle(S, B), SetStyle(C, B), SetStyle(S, A). The same drawing gets two different sequences purely because of storage order, and in the second one the stated intent is applied first and then put at risk by the segment's own key.

How much of that shows on screen depends on what SetStyle does with a color. It maps from the saved set to the user set, probably by looking at the figure's current color, so the second call starts from a color that already belongs to the new set. Sometimes it will leave that color alone and sometimes it will replace it. Either way the old-to-new mapping is meant to be applied to the old color, and a second application has no sound meaning.

The rule I want is the one the comment already gives: a follower takes the key of the connection it follows, and it is styled once. For the example above, both orders then end in exactly SetStyle(C, B) and SetStyle(S, B). Key A is still resolved for S, because I only know that S is a follower after the whole list has been walked, but it is never applied.

That last point rules out the smallest fix, a set of already styled figures checked inside the existing loop. With S stored before C, S would be styled with A, marked as done, and then refused when C offers B. Every figure would be handled once, but storage order would still choose the winner. The followers have to be known before the first color changes, so the pass needs two phases: resolve all keys, then apply them.

I put this in a private method, RecolorFigures, which takes the CadControl. The first loop fills ownKeys, a list of figure and key pairs, and followKeys, a dictionary from segment to the key of the connection it follows. The second phase applies ownKeys while skipping anything present in followKeys, then applies followKeys. Passing the control rather than the figure collection lets the method enumerate AllFigures just as the loops do now, without my committing to a declared collection type in a signature.

A segment can be claimed by more than one connection, and then some tie-break is needed. I keep the first claim met in figure order, which the ContainsKey check before Add does. That case alone still leans on the order of the connections, but a segment has only one color to show, and nothing in the present pass says that one connection outranks another. What goes away is the contest between a follower's own key and the key of its connection.

Followers are applied from followKeys even if AllFigures does not contain them. The present loop styles whatever the segment lookup returns without asking whether the main walk will also reach it, and I do not want to lose such a segment by filtering the main list only. Port figures stay skipped before any lookup, so a port still contributes neither a color of its own nor any followers.

Do(bool) has the same figure loop wrapped in a test of FigureTranfer, and its own comment says it takes the same steps as Do. Correcting two copies invites them to drift apart again, so the parameterless form becomes a call to Do(true). The present results carry over: false when conversion is not possible, when the container or grid layer is missing, or when the sets are equal, and true once the figures have been recolored. Do(false) still returns true for differing sets without touching a figure.

The comments in the parameterless body that explain surprising behavior have to survive the move. One says the keys are already written back when a missing grid layer leads to false; the other says equal sets return false although the background and grid have been updated. Both facts hold for Do(bool), so I carry the explanations there. The summary at the head of the file also gains a sentence on followers, since which key a segment takes is something a reader should learn early.

Separating the phases has one side effect worth knowing. If resolving a key throws halfway through, no figure has changed color yet, whereas the present loop would leave a partly recolored drawing. The background, the grid and the stored keys are set before the pass in either case, so this does not make the whole operation atomic, and I do not claim that it does. The added cost is one list and one dictionary per run; each connection is still looked up once per figure.

Two assumptions need checking. The dictionary relies on the segment lookup returning the same object that AllFigures yields, or at least one that compares equal to it, and on distinct figures not comparing equal; ordinary reference equality satisfies both. The other is about compound figures: if a follower is also nested inside a compound, styling that compound may reach it as well, because SetStyle probably descends into children. I leave that alone, but applying followers last means the connection's key is at least the final word there.

A test should build a drawing with one connection and one following segment whose own key differs, run Do with the segment stored first and again with it stored last, and require the same segment color both times, namely the one the connection's key gives. A second case should have two connections claim one segment and expect the first to decide. A third should call Do(false) with differing sets and check that it returns true, updates the background and grid, and leaves every figure color untouched. Running the first case through Do() and Do(true) alike would pin down that the two forms agree.

@@ -4,7 +4,8 @@
  * new one per system-variable key. The old set comes from the constructor or the key stored on the
  * sheet, the new set from an explicit key or the project default. Each Do variant writes the new
  * key back to the sheet and project setting, so a later run with the same key sees equal sets and
- * stops early; RenderAll redraws afterwards.
+ * stops early; RenderAll redraws afterwards. In Do, a segment that follows a connection is mapped
+ * with that connection's key and not with its own.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Setting;
@@ -44,51 +45,7 @@
         }
         public bool Do()
         {
-            if (!CanConvert) return false;
-
-            _userCS = FindSettings.ColorSet(_ps, CanversColorUserKey);
-            if (_savedCS == null)
-            {
-                _savedCS = FindSettings.ColorSet(_ps, CanversColorDesignKey);
-            }
-            var cad = _design.Presentor as ZenbeNex.CadControl;
-            if (cad.FigureContainer == null) return false;
-            cad.View.SurfaceColor = Color.FromArgb(_userCS.BackgroundColor);
-            // The keys are written back before the grid layer is looked up, so they are updated
-            // even when Do later returns false.
-            CanversColorDesignKey = CanversColorUserKey;
-            _ps.DefaultColorSetKey = CanversColorUserKey;
-
-            var glyr = cad.FigureContainer.GetLayer("CircuitGridLayer");
-            if (glyr == null) return false;
-            var gl = glyr as CircuitGridLayer;
-            if (gl == null) return false;
-            gl.PenColor = Color.FromArgb(_userCS.DotColor);
-
-            // Equal sets need no figure mapping; the background and grid are already updated, yet
-            // false is returned.
-            if (_savedCS.Equals(_userCS)) return false;
-
-            var figures = cad.FigureContainer.AllFigures;
-            var segKey = CircuitLayerCategory.SchmSegment.ToString();
-            var lyr = _design.Presentor.FigureContainer.GetLayer(segKey);
-            foreach (var f in figures)
-            {
-                // Port figures are skipped at top level here, unlike DoOther.
-                if (f.Category == CircuitFigureCategory.ConnPortsFigure) continue;
-
-                var sc = FindQueries.Schm(_design, f);
-                var key = SystemVariableKey(f, sc);
-                // Segments that follow this connection are found in the segment layer and take the
-                // same key as the figure.
-                var segs = FindFollowFigures(lyr, sc);
-                foreach (var seg in segs)
-                {
-                    SetStyle(seg, key);
-                }
-                SetStyle(f, key);
-            }
-            return true;
+            return Do(true);
         }
 
                 public bool Do(bool FigureTranfer)
@@ -107,36 +64,21 @@
                     CanversColorDesignKey = CanversColorUserKey;
                     _ps.DefaultColorSetKey = CanversColorUserKey;
 
+                    // The keys are already written back here, so they are updated even when a
+                    // missing grid layer makes Do return false.
                     var glyr = cad.FigureContainer.GetLayer("CircuitGridLayer");
                     if (glyr == null) return false;
                     var gl = glyr as CircuitGridLayer;
                     if (gl == null) return false;
                     gl.PenColor = Color.FromArgb(_userCS.DotColor);
 
+                    // Equal sets need no figure mapping; the background and grid are already
+                    // updated, yet false is returned.
                     if (_savedCS.Equals(_userCS)) return false;
 
-                    var figures = cad.FigureContainer.AllFigures;
-                    var segKey = CircuitLayerCategory.SchmSegment.ToString();
-                    var lyr = _design.Presentor.FigureContainer.GetLayer(segKey);
-
-                    // Same steps as Do, but the figure pass runs only when FigureTranfer is true;
-                    // the method still returns true when it is false, as long as the sets differ.
-                    if(FigureTranfer)
-                    {
-                        foreach (var f in figures)
-                        {
-                            if (f.Category == CircuitFigureCategory.ConnPortsFigure) continue;
-
-                            var sc = FindQueries.Schm(_design, f);
-                            var key = SystemVariableKey(f, sc);
-                            var segs = FindFollowFigures(lyr, sc);
-                            foreach (var seg in segs)
-                            {
-                                SetStyle(seg, key);
-                            }
-                            SetStyle(f, key);
-                        }
-                    }
+                    // The figure pass runs only when FigureTranfer is true; the method still
+                    // returns true when it is false, as long as the sets differ.
+                    if (FigureTranfer) RecolorFigures(cad);
                     return true;
                 }
                 /// <summary>
@@ -185,6 +127,41 @@
                 list.Add(seg);
             }
             return list;
+        }
+        /// <summary>
+        /// Resolves the keys of all figures first and applies them afterwards, so that a segment
+        /// following a connection takes only that connection's key, wherever it is stored.
+        /// </summary>
+        private void RecolorFigures(ZenbeNex.CadControl cad)
+        {
+            var segKey = CircuitLayerCategory.SchmSegment.ToString();
+            var lyr = _design.Presentor.FigureContainer.GetLayer(segKey);
+            var ownKeys = new List<KeyValuePair<ZenbeNex.IFigure, SystemVariables>>();
+            var followKeys = new Dictionary<ZenbeNex.IFigure, SystemVariables>();
+            foreach (var f in cad.FigureContainer.AllFigures)
+            {
+                // Port figures are skipped at top level here, unlike DoOther.
+                if (f.Category == CircuitFigureCategory.ConnPortsFigure) continue;
+
+                var sc = FindQueries.Schm(_design, f);
+                var key = SystemVariableKey(f, sc);
+                ownKeys.Add(new KeyValuePair<ZenbeNex.IFigure, SystemVariables>(f, key));
+                foreach (var seg in FindFollowFigures(lyr, sc))
+                {
+                    // The first connection met decides when several claim the same segment.
+                    if (!followKeys.ContainsKey(seg)) followKeys.Add(seg, key);
+                }
+            }
+
+            foreach (var kv in ownKeys)
+            {
+                if (followKeys.ContainsKey(kv.Key)) continue;
+                SetStyle(kv.Key, kv.Value);
+            }
+            foreach (var kv in followKeys)
+            {
+                SetStyle(kv.Key, kv.Value);
+            }
         }
         private SystemVariables SystemVariableKey(ZenbeNex.IFigure f, SchmConn schm)
         {
